The noclip tests leave much of what the file's own header promises unchecked. Movement is tested only with W and RightArrow, so S, A, D and the other three arrow keys could stop working unnoticed. Nothing checks that the keys leave the player alone while the menu is open, though the header says movement happens "with the menu closed". Nothing checks that turning noclip off in "Physics body off" mode gives the body back, or that this mode leaves the collision pairs alone. These cases should be covered so the documented behaviour of F7 noclip stays pinned down.

The header comment of this test class lays out the noclip contract. F7 moves the player by the arrow keys or WASD with the menu closed. "Physics body off" switches the body off, and LeftControl switches it back on while held. "Ignore walls" ignores the solid pairs and gives them back when noclip goes off. The three tests cover only part of this, and the gaps sit exactly where a regression in key handling or mode switching would go unseen.

NoclipMovesThePlayerWithTheKeys opens Tools, clicks Ignore walls, sets the speed with "slide 1 8", resets the menu, presses F7, then holds W for 30 frames and RightArrow for 15. Its comment gives the scale: 8 units a second means 30 frames are 4 units and 15 frames are 2 units. The mapping from the other six keys to directions is never exercised. A mistake such as S bound to the wrong axis, or A missing from the key table, would pass every test here.

The header also says the keys move the player "with the menu closed". The only movement test calls Game.ResetMenu before it presses any keys, so the open-menu case never comes up. While the menu is open the arrow keys probably navigate it, and moving the player at the same time would be a real bug. F7 itself does work with the menu open: the second test opens Tools and presses F7 with the menu still showing.

In BodyOffModeTriggerKeyAndIgnoredWalls, noclip is switched off only after the mode has been changed to Ignore walls. That leaves two things unchecked. Nothing asserts that turning noclip off while still in body-off mode sets body.simulated back to true. Nothing asserts that body-off mode leaves the pairs untouched. The test checks that Floor is ignored only after switching to Ignore walls, so if body-off mode also ignored the pairs, nothing would catch it.

I want one new case for each gap rather than more asserts piled into the existing tests. Each existing test has its own try/finally that at least switches noclip off, and a failure in a separate test names the broken behaviour directly. Extending NoclipMovesThePlayerWithTheKeys with six more keys would also mix the menu-open case into a test whose title is about movement.

Three tests would start the same way: load the scene, open Tools, pick Ignore walls at speed 8 with the empty-result assert, close the menu. I pull that prologue into a small helper, NoclipPlayer, that returns the player's transform, and the first test calls it instead of the inline lines. Its behaviour stays the same, including the Assert.Equal("", ...) on the click and slide, which now runs in every test that uses the helper. I keep Player() as it is, since the body-off tests need the GameObject and not a ready-set speed.

The new movement test presses F7, holds S for 30 frames and A for 15, and expects y at start.y - 4 and x at start.x - 2. It then holds UpArrow for 45 frames and D for 30. That gives y = start.y - 4 + 6 = start.y + 2 and x = start.x - 2 + 4 = start.x + 2. Finally DownArrow for 15 and LeftArrow for 15 bring it back to start exactly. Every frame count is a multiple of 15 so every distance stays whole at 8 units a second. The asserts use the same 1e-3f tolerance as the first test. Together with the first test, all eight keys are now checked, each against the direction it should move.

Ending the key test at the starting point is deliberate. If one key moved the wrong way, the end point would be off as well, so a sign error cannot cancel out by luck. It also keeps the player near the spot where the scene put him, which probably matters little since Ignore walls is on, but costs nothing.

The menu-open test calls NoclipPlayer, which closes the menu, then opens Tools again and records the start. It presses F7, holds W for 30 frames and RightArrow for 15, and asserts that the position has not changed. Today the file does not check this: if the keys leaked through, y would end at start.y + 4 and x at start.x + 2. A test like this passes trivially if noclip never turned on, so it goes on to reset the menu and hold W for 15 frames. It expects start.y + 2 with x unchanged, which shows that noclip stayed on and only the open menu held the player still. The finally block switches noclip off and resets the menu again, since an assert can fail while the menu is open.

One edge case in that test: if the menu paused the game outright, the still position would also hold, and the test would still be right. The contract is only that the player does not move while the menu is open. After ResetMenu the game runs again, which the first test already relies on.

The body-off test mirrors the setup of the existing one: Player(), the Rigidbody2D and own Collider2D, Tools open. It clicks Physics body off, presses F7 and runs one frame. body.simulated must be false, and Physics2D.GetIgnoreCollision(own, Collider("Floor")) must be false, because this mode takes the body away instead of ignoring pairs. Pressing F7 again must make body.simulated true and show "Status: off" on the screen, the same text the existing test checks. One more frame must leave simulated true, so that a stale per-frame update in the noclip code cannot switch the body off again. Its finally block restores the same state as the existing body-off test: SetActive(false), SetMode(NoclipMode.IgnoreSolids) and ResetMenu. Later tests then start in Ignore walls mode as before.

The header comment has to keep describing the file, so I extend it. It now says that all eight keys move the player, that none of them do while the menu is open, that body-off mode leaves the pairs alone, and that the body comes back when noclip goes off. The rest of the comment, on blocked methods, stays as it is.

No existing assertion is dropped or loosened. BodyOffModeTriggerKeyAndIgnoredWalls and BlockedMethodsAreSkippedOnlyWhileNoclipIsOn are untouched. The first test keeps its key presses and expected values and only gets its prologue from the helper. Everything the new code calls already appears in this file: Game.Do with "press", "hold", "frames" and "click", Game.OpenMenu, Game.ResetMenu, Game.Screen, NoClip.SetActive, NoClip.SetMode, Physics2D.GetIgnoreCollision and the Collider helper, so no new using lines are needed.

@@ -1,7 +1,9 @@
 /*
- * Job 7, noclip: F7 moves the player by the arrow keys / WASD with the menu closed; the
- * "Physics body off" mode switches the body off and the trigger key (LeftControl) back on while
- * held, "Ignore walls" ignores the solid pairs and gives them back when noclip goes off; a method
+ * Job 7, noclip: F7 moves the player by the arrow keys / WASD with the menu closed (all eight
+ * keys, and none of them while the menu is open); the "Physics body off" mode switches the body
+ * off, leaving the collision pairs alone, and the trigger key (LeftControl) back on while held,
+ * and gives the body back when noclip goes off; "Ignore walls" ignores the solid pairs and gives
+ * them back when noclip goes off; a method
  * added to the block list with Blk (Discover > Methods) is skipped only while noclip is on, a
  * blocked coroutine does nothing, and x takes the method off the list.
  */
@@ -30,13 +32,20 @@
                 .Cast<Collider2D>().First(c => c.gameObject.name == objectName);
         }
 
-        [Fact]
-        public void NoclipMovesThePlayerWithTheKeys()
+        // Opens Tools, picks Ignore walls at 8 units a second and closes the menu again.
+        private static Transform NoclipPlayer()
         {
             Transform player = Player().transform;
             Game.OpenMenu("Tools");
             Assert.Equal("", Game.Do("click Ignore walls", "slide 1 8"));
             Game.ResetMenu();
+            return player;
+        }
+
+        [Fact]
+        public void NoclipMovesThePlayerWithTheKeys()
+        {
+            Transform player = NoclipPlayer();
             Vector3 start = player.position;
             try
             {
@@ -52,6 +61,58 @@
         }
 
         [Fact]
+        public void NoclipMovesThePlayerWithTheOtherKeys()
+        {
+            Transform player = NoclipPlayer();
+            Vector3 start = player.position;
+            try
+            {
+                // S and A go down and left: 30 frames down, 15 frames left.
+                Game.Do("press F7", "hold S 30", "hold A 15");
+                Assert.Equal(start.y - 4f, player.position.y, 1e-3f);
+                Assert.Equal(start.x - 2f, player.position.x, 1e-3f);
+
+                Game.Do("hold UpArrow 45", "hold D 30");
+                Assert.Equal(start.y + 2f, player.position.y, 1e-3f);
+                Assert.Equal(start.x + 2f, player.position.x, 1e-3f);
+
+                // DownArrow and LeftArrow bring him back where he started.
+                Game.Do("hold DownArrow 15", "hold LeftArrow 15");
+                Assert.Equal(start.y, player.position.y, 1e-3f);
+                Assert.Equal(start.x, player.position.x, 1e-3f);
+            }
+            finally
+            {
+                NoClip.SetActive(false);
+            }
+        }
+
+        [Fact]
+        public void NoclipKeysDoNotMoveThePlayerWhileTheMenuIsOpen()
+        {
+            Transform player = NoclipPlayer();
+            Game.OpenMenu("Tools");
+            Vector3 start = player.position;
+            try
+            {
+                Game.Do("press F7", "hold W 30", "hold RightArrow 15");
+                Assert.Equal(start.y, player.position.y, 1e-3f);
+                Assert.Equal(start.x, player.position.x, 1e-3f);
+
+                // Noclip stayed on: once the menu is closed the same key moves him.
+                Game.ResetMenu();
+                Game.Do("hold W 15");
+                Assert.Equal(start.y + 2f, player.position.y, 1e-3f);
+                Assert.Equal(start.x, player.position.x, 1e-3f);
+            }
+            finally
+            {
+                NoClip.SetActive(false);
+                Game.ResetMenu();
+            }
+        }
+
+        [Fact]
         public void BodyOffModeTriggerKeyAndIgnoredWalls()
         {
             GameObject player = Player();
@@ -76,6 +137,34 @@
                 Game.Do("press F7");
                 Assert.False(Physics2D.GetIgnoreCollision(own, Collider("Floor")));
                 Assert.Contains("Status: off", Game.Screen);
+            }
+            finally
+            {
+                NoClip.SetActive(false);
+                NoClip.SetMode(NoclipMode.IgnoreSolids);
+                Game.ResetMenu();
+            }
+        }
+
+        [Fact]
+        public void BodyOffModeGivesTheBodyBackWhenNoclipGoesOff()
+        {
+            GameObject player = Player();
+            var body = player.GetComponent<Rigidbody2D>();
+            Collider2D own = player.GetComponent<Collider2D>();
+            Game.OpenMenu("Tools");
+            try
+            {
+                // Body off leaves the collision pairs alone.
+                Game.Do("click Physics body off", "press F7", "frames 1");
+                Assert.False(body.simulated);
+                Assert.False(Physics2D.GetIgnoreCollision(own, Collider("Floor")));
+
+                Game.Do("press F7");
+                Assert.True(body.simulated);
+                Assert.Contains("Status: off", Game.Screen);
+                Game.Do("frames 1");
+                Assert.True(body.simulated);
             }
             finally
             {
